Slip numbers and group codes from the VALRETOR tables are kept exactly as read, including any trailing spaces left by fixed-width columns. The same slip can then carry one number on its header and a differently padded one on its lines, so comparing them fails and the lines look orphaned. Group codes have the same problem. These values should read back without trailing spaces on groups, headers and lines. Leading spaces and all other fields must stay as they are.

The slip number and the group code are the keys that hold these three records together. The comment on UR_KNUM says so outright: a line belongs to a header when its UR_KNUM matches US_NUM. US_GRPNO appears on both the group and the header and plays the same part there. Today all four are plain auto-properties, so they hand back whatever text was assigned, padding included. String equality in C# is exact, so two spellings of one key that differ only in trailing blanks are two different keys.

The migration service already trims US_NUM when it builds OrderNumber, and trims US_GRPAD when it builds the notes. That suggests padded text probably does arrive from the readers, though how the readers clean strings still has to be checked. Trimming at those points helps only the value being written out. It does nothing for a comparison between a header and its lines, which sees the raw properties.

Take a header whose US_NUM is assigned "F001  " and a line whose UR_KNUM is assigned "F001". Under the present properties the header returns six characters and the line four, so the comparison is false and the line finds no header. With the padding dropped on assignment both return "F001" and they match. A group assigned "10 " and a header assigned "10" go the same way: unequal now, equal afterwards. OrderNumber is "F001" in either case, because trimming an already shortened value changes nothing.

I want this in the setters and not at each comparison. Every consumer would otherwise have to remember to trim both sides, and forgetting one side gives no error, only missing lines. Trimming in the getter would work too, but it would repeat the job on every read, and lookups read keys often. A setter with a small backing field does it once, and object initializers keep working as they are written.

I remove only trailing spaces, with TrimEnd(' '), and not both ends. Fixed-width padding sits at the end, and SQL Server ignores trailing blanks in an equality test, so a shortened key sent back as a query parameter should still find its rows. A leading space is different: " 15" and "15" are distinct values to the database, and stripping the front could break a later lookup or merge two slips. So " 15 " becomes " 15". Null needs a decision as well. The properties accept it today if somebody forces it in, and I keep that outcome with a null-conditional call, so that an assignment never starts throwing.

The remaining text fields, such as US_GRPAD, UR_STNO, UR_STAD and UR_PRTN, stay as they are, since they do not link these records to each other. A test should assign padded values to all four keys and check that they read back shortened, that a padded US_NUM equals an unpadded UR_KNUM, that the group's code equals the header's, and that a leading space survives. It is also worth pinning that an untouched instance still returns an empty string for each key, which the backing fields' initial values provide.

@@ -5,10 +5,17 @@
 /// </summary>
 public class ValretorProductionGroupDto
 {
+    private string _usGrpNo = string.Empty;
+
     /// <summary>
+    /// Stored without trailing padding so that it equals US_GRPNO on the header.
     /// RecordCount is the number of source rows that share this group.
     /// </summary>
-    public string US_GRPNO { get; set; } = string.Empty;     // Grup kodu
+    public string US_GRPNO                                     // Grup kodu
+    {
+        get => _usGrpNo;
+        set => _usGrpNo = value?.TrimEnd(' ')!;
+    }
     public string US_GRPAD { get; set; } = string.Empty;     // Grup adı
     public int RecordCount { get; set; }                       // Kayıt sayısı
 }
@@ -18,9 +25,21 @@
 /// </summary>
 public class ValretorProductionHeaderDto
 {
-    public string US_NUM { get; set; } = string.Empty;       // Fiş numarası
+    // Keys are stored without trailing padding; leading spaces are part of the value.
+    private string _usNum = string.Empty;
+    private string _usGrpNo = string.Empty;
+
+    public string US_NUM                                       // Fiş numarası
+    {
+        get => _usNum;
+        set => _usNum = value?.TrimEnd(' ')!;
+    }
     public DateTime US_TARIH { get; set; }                     // Tarih
-    public string US_GRPNO { get; set; } = string.Empty;     // Grup kodu
+    public string US_GRPNO                                     // Grup kodu
+    {
+        get => _usGrpNo;
+        set => _usGrpNo = value?.TrimEnd(' ')!;
+    }
     public string US_GRPAD { get; set; } = string.Empty;     // Grup adı
     /// <summary>
     /// Total raw-material value of the slip, not a quantity.
@@ -35,10 +54,17 @@
 /// </summary>
 public class ValretorProductionLineDto
 {
+    private string _urKnum = string.Empty;
+
     /// <summary>
     /// Lines are tied to a header by comparing this with US_NUM.
+    /// Both are stored without trailing padding, so the comparison can be exact.
     /// </summary>
-    public string UR_KNUM { get; set; } = string.Empty;      // Fiş numarası (header ile match)
+    public string UR_KNUM                                      // Fiş numarası (header ile match)
+    {
+        get => _urKnum;
+        set => _urKnum = value?.TrimEnd(' ')!;
+    }
     public string UR_STNO { get; set; } = string.Empty;      // Ürün kodu
     public string UR_STAD { get; set; } = string.Empty;      // Ürün adı
     public string UR_PRTN { get; set; } = string.Empty;      // Parti numarası
